When a PFR bunch contains several documents of the same form, the jobs that load their printed forms all show the same text in the queue, because the text carries only the form name. A user watching the queue, or wondering which one is stuck, cannot tell the jobs apart. The job text should also say which of the same-form documents it concerns, for example "документ 2 из 3", including when those documents have no form name. Documents whose form occurs once in the bunch, and all other circulation kinds, should keep today's text.

The job's display text is assembled in CalculateJobText. It finds the circulation, works out a form name according to the kind of circulation, and puts that name in parentheses after "Получение печатной формы". If the name is null or empty, the text is just the default phrase. Text() simply returns whatever was computed.

For a PFR report this loses information. The branch asks the circulation for its PFRBunchDocument items, picks the one whose Id equals DocumentId, and then keeps only its FormName. The code therefore knows exactly which document it is dealing with, and discards that knowledge one property access later. Two documents of the same form inside one bunch give the same string.

That matters because such jobs really are separate jobs. EqualsJob compares both the circulation and the DocumentId, so two jobs for different documents of one circulation are not duplicates of each other and can sit in the queue side by side. The code that queues these jobs passes the print order's ParentDocumentId as the document, so printing several documents of one bunch probably leads to several jobs that differ only in that id and in the order.

Take a bunch with three documents A, B and C, whose form names are "СЗВ-6-4", "АДВ-6-5" and "СЗВ-6-4". Under the present lines the jobs for A and C both read "Получение печатной формы (СЗВ-6-4)", and the job for B reads "Получение печатной формы (АДВ-6-5)". With the new lines A reads "Получение печатной формы (СЗВ-6-4, документ 1 из 2)", C reads "Получение печатной формы (СЗВ-6-4, документ 2 из 2)", and B stays as it is.

I count only among documents of the same form, not across the whole bunch. Numbering across the bunch would give C "документ 3 из 3", which is also unique, but it would add a number to B as well, where the form name already says everything. Counting within the form keeps the extra words for the cases where they are needed, and a bunch in which every form occurs once shows exactly today's texts. That is why GetDocumentNumberText returns null when fewer than two documents match.

The most obvious alternative is to put the DocumentId itself in the text. It is unique and needs no counting, but a Guid means nothing to someone reading a queue. A file name or a title would be friendlier, but the only properties of PFRBunchDocument that this code relies on are Id and FormName, and I do not want to assume others. A number built from those two is the most readable thing available without new dependencies.

Documents without a form name need a decision of their own. Today every one of them falls back to the plain default text, so two nameless documents are just as indistinguishable as two with the same name. I treat null and empty as one form in IsSameFormName, because both lead to the same visible text. Two such documents, one with a null name and one with an empty one, now read "Получение печатной формы (документ 1 из 2)" and "Получение печатной формы (документ 2 из 2)", where at present both read "Получение печатной формы". A single nameless document still gets the default phrase.

BuildJobText covers all the combinations by keeping the non-empty parts, joining them with a comma and adding the parentheses only if something is left. A plain name "ABC" still gives "Получение печатной формы (ABC)", since defaultText is the same phrase that is spelled out in the present interpolated string. The FNS, statistics and FSS paths never set the number, so documentNumberText stays null for them and their texts do not move.

I keep First for locating the document. If no document in the bunch has the given id, First throws today, and it goes on throwing at the same step before any counting starts. Replacing it with something more lenient would be a different decision about a different problem, and it would hide an inconsistency that currently surfaces. It also means that the later search by id always succeeds: the printed document belongs to the list filtered by its own form name, so FindIndex cannot return -1 and the displayed number is never zero.

The bunch is now copied into a list with ToList, because it is read twice: once to find the document and once to count. That way both passes work on the same set of items in the same order, and the circulation is asked for its documents only once, as now. System.Linq and System.Collections.Generic already supply everything this requires.

One cost is real. At present FormName is read only for the document being printed, while the count has to read it for every document in the bunch. If that property is a stored value this is nothing, but if it parses the document content, a large bunch would make Init slower, and a damaged neighbour could disturb it. I expect it to be cheap, but that still has to be checked in PFRBunchDocument.

The numbers follow the order in which GetDocuments returns the documents. Each job computes its own number, so two jobs agree only if that order is the same on every call. It probably is, and it is probably also the order in which a user sees the documents, which is what makes "2 из 3" useful. Sorting by Id would guarantee agreement, but the numbers would then match nothing on the screen, so I prefer the natural order and would confirm that it is stable. The number is also fixed once the text is computed, so it describes the bunch as it was at that moment; I say so in a comment at Text().

Nothing changes for the code that creates these jobs or reads PrintResult and PrintOrderId from them, because the constructor and the public members keep their shape. The only thing a caller can notice is the longer string from Text() in the ambiguous case. If something elsewhere matches on that exact string it would have to be looked at, though I consider that unlikely for text meant for display.

A test should build a PFR circulation with two documents of one form and one of another, run Init for a job on each, and compare the three texts from the example above in full. A second case should use one null and one empty form name and expect the two numbered texts without a name. Then a bunch with a single document should give the plain name in parentheses, one FNS or statistics circulation should show that no number appears there, and a DocumentId missing from the bunch should still make Init throw.

@@ -1,7 +1,9 @@
 /*
  * Job that fetches a printed form that the print service has finished, identified by print order,
  * document circulation and document, and carrying the PrintResult from the request step. Init
- * loads the circulation to build a display text from its form name. LoadPrintedFormTask is the
+ * loads the circulation to build a display text from its form name. When a PFR bunch holds several
+ * documents of the same form, the text also gives the number of the document among them, so that
+ * their jobs can be told apart in the queue. LoadPrintedFormTask is the
  * main task. When a printer-service exception occurs, ProcessException marks the print order
  * Failed and hands the error to the printed-forms error processor in a committed session. Two such
  * jobs are duplicates when they share the circulation and document, whatever their print order or
@@ -72,6 +74,8 @@
 
         public override string Text()
         {
+            // The text is not recalculated here, so a document number in it describes the bunch as it
+            // was when the text was computed.
             return JobText;
         }
 
@@ -91,7 +95,9 @@
                 return false;
             var loadPrintedFormJob = job as LoadPrintedFormJob;
             // PrintOrderId and PrintResult are not compared, so a second request for the same
-            // document counts as a duplicate of a queued one.
+            // document counts as a duplicate of a queued one. Jobs for different documents of one
+            // circulation are not duplicates and can be queued together, which is why the job text
+            // numbers documents of the same form.
             return loadPrintedFormJob != null && loadPrintedFormJob.DCId == DCId && loadPrintedFormJob.DocumentId == DocumentId;
         }
 
@@ -124,6 +130,8 @@
             // If FindDC returns null, every cast below yields null and the default text is used.
             IDC document = dcManager.FindDC(dcId);
             string formName = null;
+            // Stays null unless the form name alone does not identify the document.
+            string documentNumberText = null;
             IFnsReportDC fnsReportDocument = document as IFnsReportDC;
             // The circulation kinds are tried in a fixed order: FNS report, PFR report, statistics
             // report, then FSS, which gets a fixed form name.
@@ -133,7 +141,13 @@
             {
                 IPFRReportDC pfrReportDocument = document as IPFRReportDC;
                 if (pfrReportDocument != null)
-                    formName = pfrReportDocument.GetDocuments<PFRBunchDocument>().First(x => x.Id == DocumentId).FormName;
+                {
+                    // The bunch is read twice, to find the document and to number it, so both passes
+                    // work on one copy with one order.
+                    List<PFRBunchDocument> bunchDocuments = pfrReportDocument.GetDocuments<PFRBunchDocument>().ToList();
+                    formName = bunchDocuments.First(x => x.Id == DocumentId).FormName;
+                    documentNumberText = GetDocumentNumberText(bunchDocuments, formName);
+                }
                 else
                 {
                     IStatReportDC statReportDocument = document as IStatReportDC;
@@ -146,14 +160,52 @@
                     }
                 }
             }
-            // For example, formName "ABC" gives the default text followed by " (ABC)", while a
-            // null or empty name keeps the default text.
-            JobText = !string.IsNullOrEmpty(formName) ? $"Получение печатной формы ({formName})" : defaultText;
+            JobText = BuildJobText(formName, documentNumberText);
+        }
+
+        [CanBeNull]
+        private string GetDocumentNumberText(List<PFRBunchDocument> bunchDocuments, [CanBeNull] string formName)
+        {
+            List<PFRBunchDocument> sameFormDocuments = bunchDocuments
+                .Where(x => IsSameFormName(x.FormName, formName))
+                .ToList();
+            // A form that occurs only once in the bunch is already identified by its name.
+            if (sameFormDocuments.Count < 2)
+                return null;
+            // Numbers start at one and follow the order in which the circulation returns its
+            // documents. The printed document is always in the list, because formName is its own.
+            int documentNumber = sameFormDocuments.FindIndex(x => x.Id == DocumentId) + 1;
+            return string.Format(documentNumberFormat, documentNumber, sameFormDocuments.Count);
+        }
+
+        private static string BuildJobText([CanBeNull] string formName, [CanBeNull] string documentNumberText)
+        {
+            // For example, formName "ABC" gives the default text followed by " (ABC)", or by
+            // " (ABC, документ 2 из 3)" when the document is numbered. A numbered document without
+            // a form name gives " (документ 2 из 3)", and with neither part the default text is kept.
+            List<string> details = new[] {formName, documentNumberText}
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            if (details.Count == 0)
+                return defaultText;
+            string joinedDetails = string.Join(detailsSeparator, details);
+            return $"{defaultText} ({joinedDetails})";
+        }
+
+        private static bool IsSameFormName([CanBeNull] string first, [CanBeNull] string second)
+        {
+            // Null and empty names look the same in the job text, so they count as one form.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return first == second;
         }
 
         private string JobText { get; set; }
 
         private readonly Guid dcId;
         private const string defaultText = "Получение печатной формы";
+        // {0} is the number of the document among those of the same form, {1} is their count.
+        private const string documentNumberFormat = "документ {0} из {1}";
+        private const string detailsSeparator = ", ";
     }
 }
